Sprite sheet exporters write JSON in two common layouts: frames as an array whose entries carry a filename, and frames as an object keyed by file name. Parse only understands the first. A sheet in the second layout fails with a null reference, although it names its frames just as clearly. Parse should accept both and return the same kind of grouped result. Since a keyed object gives no dependable order, its frames should play in file name order, with numbers compared by value so that frame 2 precedes frame 10. Array sheets must behave exactly as they do now.

Parse takes the decoded document, reads its frames entry and casts it with "as ArrayList". That cast is the whole of its layout handling. If the entry is a JSON array, the result is a usable list. If the entry is a JSON object, the cast quietly gives null, and the next use of the variable, framesList.Count, throws a NullReferenceException. Nothing at that point tells the user that the sheet is valid but laid out differently.

The keyed layout holds the same information in another shape. Instead of an entry with a filename field, the file name is the key and the entry is the value. So two things in the loop depend on the array shape: how the current entry is fetched, and where rawFrameName comes from. Once both are settled, the grouping by the text before the first dot needs no knowledge of the layout. The rectangles are probably read from fields of the entry that both layouts share, so I expect no change there, though that is worth checking against a real keyed sheet.

I expect the decoder to give a Hashtable for a nested JSON object, because GetMetaData already casts the nested meta object to Hashtable. So "as Hashtable" on the frames entry is the natural test for the second layout. If it succeeds, the sheet is keyed; otherwise the code continues with the ArrayList cast as before.

Order is the part that needs real care. Frames join their animation list in the order they are visited, and that order is what an animation probably plays in. A Hashtable enumerates its keys in bucket order, which has nothing to do with the document. By the time Parse sees the data, the written order is already lost. Simply walking the Hashtable would therefore return all the right frames in a scrambled sequence, which is arguably worse than the exception because it looks like it works.

I could recover the written order only by changing the decoder or reading the raw text a second time, and both go far beyond what this parser should do. Sorting by file name is the sensible substitute, because frame numbers live in the file name. It also makes the result deterministic: the same sheet always gives the same lists, and the animations are added to the dictionary in name order too.

A plain ordinal sort is enough for zero-padded names but not for unpadded ones. Take the keys "run.1.png", "run.2.png" and "run.10.png". Ordinal comparison of the last two looks at '2' against '1' and puts frame 10 before frame 2. So I compare runs of digits as numbers. With the new comparison, the common text "run." matches character by character, then the runs "2" and "10" are read; their lengths are 1 and 2, the difference is negative, and frame 2 comes first. The final order is 1, 2, 10.

I do not want to convert the digit runs to int, since a file name can hold a timestamp or another long number that would overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. For "run.0009.png" and "run.0010.png" the stripped runs are "9" and "10", so the padded style sorts correctly by the same rule. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should.

The comparison must also be a consistent total order, because List.Sort may misbehave otherwise. I test digits against '0' to '9' only, not with char.IsDigit, which accepts other scripts whose characters would not compare sensibly by their code. Names that are numerically equal but spelled differently, such as "run.1.png" and "run.01.png", fall through to an ordinal comparison of the whole strings, so "run.01.png" comes first. Distinct keys therefore never compare as equal, and the unstable sort cannot change the result between runs.

For the array layout I keep the existing path rather than turning both layouts into one intermediate list. The entry still comes from framesList by index and the name still comes from its filename field, and no sorting takes place. An array sheet whose entries are deliberately out of numeric order keeps that order. A document with no frames entry at all fails both casts and still ends in the same exception at framesList.Count. I leave that alone, as it is a broken sheet and not a second layout.

As a concrete case, consider a keyed sheet with "run.10.png", "idle.png" and "run.2.png". Today framesList is null and Parse throws before it enters the loop. With the change, the sorted names are "idle.png", "run.2.png", "run.10.png"; the result has an "idle" group with one frame and a "run" group with frame 2 followed by frame 10. An array sheet listing "run.10.png" before "run.2.png" gives frame 10 first, both now and afterwards. A frames object with no keys gives an empty dictionary, matching what an empty array gives.

The public surface stays put. AssetsManager builds the parser with new AssetParser( lad.Id ), and neither that constructor nor the signature of Parse needs to move, so the layout is detected from the data and no caller has to announce it. An explicit option would be a poor fit here, since the caller would have to know how each sheet was exported. Two comments do need attention: the header should mention both layouts, and the remark that frames join in the order of the frames array is only half true once a keyed object is accepted.

A test should feed a keyed document with unpadded numbers and assert the exact sequence of frames in the group, not just their count, because the count would be right even with scrambled order. It should also cover padded names, two animations in one sheet, and an empty frames object. For the array layout, a deliberately unsorted list should come back unsorted, which pins down that the new ordering applies only where the document offers none.

@@ -2,7 +2,8 @@
  * Reads a JSON sprite sheet description into frame data grouped by animation. The decoded JSON
  * root is kept in this instance and also shared through the scene's AssetsManager under the asset
  * id, so the text is decoded at most once per id. Parse, GetMetaData and GetSize all read from
- * that root. Frames are grouped by the part of their file name before the first dot.
+ * that root. Frames are grouped by the part of their file name before the first dot. The frames
+ * entry may be an array whose items carry a filename, or an object keyed by file name.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,10 +54,69 @@
 			return root(data)["meta"] as Hashtable;
 		}
 	
+		/// <summary>
+		/// Lists the file names that key an object of frames. A Hashtable keeps no order of its
+		/// own, so the names are sorted to put the frames of each animation in sequence.
+		/// </summary>
+		private static List<string> SortFrameNames(Hashtable framesByName) {
+			List<string> names = new List<string>(framesByName.Count);
+			foreach (string name in framesByName.Keys) {
+				names.Add (name);
+			}
+			names.Sort (CompareFrameNames);
+			return names;
+		}
+	
+		/// <summary>
+		/// Orders file names with runs of digits compared by value, so "run.2.png" comes before
+		/// "run.10.png". Only identical names compare as equal.
+		/// </summary>
+		private static int CompareFrameNames(string a, string b) {
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length) {
+				if (IsDigit (a [i]) && IsDigit (b [j])) {
+					string numberA = ReadNumber (a, ref i);
+					string numberB = ReadNumber (b, ref j);
+					// Without leading zeros, the longer run of digits is the larger number.
+					if (numberA.Length != numberB.Length) return numberA.Length - numberB.Length;
+					int order = string.CompareOrdinal (numberA, numberB);
+					if (order != 0) return order;
+				} else {
+					if (a [i] != b [j]) return a [i] - b [j];
+					++i;
+					++j;
+				}
+			}
+			int rest = (a.Length - i) - (b.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal (a, b);
+		}
+	
+		/// <summary>
+		/// Reads the digits starting at position, moves position past them and returns them
+		/// without leading zeros. Zero itself gives an empty string.
+		/// </summary>
+		private static string ReadNumber(string name, ref int position) {
+			int start = position;
+			while (position < name.Length && IsDigit (name [position])) ++position;
+			return name.Substring (start, position - start).TrimStart ('0');
+		}
+	
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+	
+		/// <summary>
+		/// Groups the frames by animation name. Frames given as an array keep its order; frames
+		/// given as an object keyed by file name are taken in file name order.
+		/// </summary>
 		public Dictionary<string, List<FrameData>> Parse (string data)
 		{
 			Hashtable root = this.root (data);
+			// Only one of these two is set, depending on the layout of the sheet.
 			ArrayList framesList = root["frames"] as ArrayList;
+			Hashtable framesByName = root["frames"] as Hashtable;
+			List<string> sortedNames = framesByName != null ? SortFrameNames (framesByName) : null;
 		
 			// données à récupérer
 			Hashtable frame;
@@ -67,15 +127,16 @@
 			Dictionary<string, List<FrameData>> sprites = new Dictionary<string, List<FrameData>>();
 			List<FrameData> spriteData;
 		
-			int fl = framesList.Count;
+			int fl = sortedNames != null ? sortedNames.Count : framesList.Count;
 			for (int frameIndex = 0; frameIndex < fl; ++frameIndex) {
 				// From here, root points to the current frame entry rather than the whole
 				// document.
-				root = framesList [frameIndex] as Hashtable;
+				root = (sortedNames != null ? framesByName [sortedNames [frameIndex]] : framesList [frameIndex]) as Hashtable;
 			
 				
 				/////       récupération du nom de l'animation et du numéro de frame        /////
-				rawFrameName = root ["filename"] as string;
+				// In the keyed layout the key is the file name.
+				rawFrameName = sortedNames != null ? sortedNames [frameIndex] : root ["filename"] as string;
 
                 // The animation name ends at the first dot: "run.0001.png" gives "run", and a name
                 // with no dot is used whole.
@@ -86,7 +147,8 @@
                     frameName = rawFrameName.Substring(0, index);
                 }
 
-				// Frames join their animation list in the order they appear in the frames array.
+				// Frames join their animation list in the order they are visited: that of the
+				// frames array, or file name order when frames is an object.
 				if (!sprites.TryGetValue(frameName, out spriteData)) {
 					sprites.Add (frameName, spriteData = new List<FrameData>());
 				}
